Removing a card from the series in the edit dialog goes wrong when the session cannot complete the removal. By then the card has already been taken out of the view and the current position cleared, and the error leaves both that way. The user sees no selected card and a series missing a card that the note probably still holds.

A removal that fails should leave the series as it was, with the card back in its place and the position restored. The error must still reach the caller, and successful removals must behave as they do today.

The removal code works in a fixed order. It remembers the view's current position, moves the current position to -1, finds the card's group location, removes the item from that group's items, and only then awaits RemoveCardsAsync on the session view model. The position is put right at the very end, in the branch that runs when cards are left.

The weakness is that everything the user can see changes before the one step that does the real work. RemoveCardsAsync is asynchronous and probably touches stored files, so it can throw. When it does, control leaves the block at the await. Nothing after it runs, so the view stays without the card and the current position stays at -1.

Take a series of three cards A, B and C in one group, with C current. The remembered position is 2, and C has group item index 2. If the session throws, the present lines leave the view holding A and B with the position at -1. With the new lines C is inserted again at index 2, the position goes back to 2, and the same exception continues upwards.

The smallest series is worse. With a single card, a failed removal leaves an empty view, and the check for Count being zero is never reached, so the dialog does not go back either. The user is left in a dialog with nothing in it. After the change the card returns at index 0 and position 0, and the dialog stays open on it, which is the honest state because the card has not been removed.

The obvious alternative is to call the session first and touch the view only once that succeeds. It would need no undo at all, but it reverses an order the code chooses on purpose: the comment there says the current item is cleared so that the view does not point at something about to be removed. The session probably releases the card's resources during removal, and a bound view still showing that card could then read from it. I prefer to keep the order and undo the view changes on failure.

There is a second, smaller gap in the same stretch. The group lookup happens after the position has been cleared, so if the lookup fails, the position is lost although nothing has been removed. The lookup does not need the cleared position, so I do it first and keep the group's item list in a local variable. Any failure at that stage then leaves the view untouched. Holding the list also means the undo goes to the very list the card came from, without looking the group up again after an await.

From the clearing of the position onwards, the undo has to cover two steps: taking the item out of the group and the session call. If RemoveAt itself is what fails, the card is still in the group, and inserting it blindly would show it twice. So the undo inserts the card only when the group does not already contain it, and restores the position in either case. The insertion index is also limited to the group's current count, because the group may have changed while the session was working.

Groups matter for where the card returns. With two groups, A and B in the first and C and D in the second, C has group index 1 and group item index 0 while its flat position is 2. The undo uses index 0 within the second group and flat position 2 for the view. Mixing the two numbers up would put C after D or select the wrong card, so I pass them separately.

Setting the position after a successful removal and after an undo is the same operation: choose the nearest valid position to the remembered one. The existing expression, Math.Max(0, Math.Min(Count - 1, previousPosition)), already does this, so I move it into a small private method and use it from both places. For the successful case the results do not change. Removing C from three cards still gives Min(1, 2), which is 1, and removing A still gives 0. In the undo case the count is normally back to its old value, so the remembered position comes through unaltered.

I catch every exception type and rethrow with a bare throw. That covers cancellation as well as storage errors, since either leaves the removal unfinished, and the caller receives the same exception with its stack trace intact. I do not turn the failure into a message to the user here, because that would change what callers get today. The busy scope around the block is a using statement, so it still ends in both cases.

One assumption needs checking against the session code. If RemoveCardsAsync can fail halfway, having dropped the card from its own list but not finished its cleanup, the view will show a card that the session no longer lists. Showing it still seems better to me than hiding it, since the user can try again, but a second removal of such a card should be tolerated. It is also worth confirming that a group which loses its only item stays in the view, because the undo relies on its item list remaining live.

A test should use a session stand-in whose removal throws, and check that the view has the same cards in the same order, that the current position is the old one, and that the exception arrives unchanged. It should do so for the last card in a series, for a series of one, and for a card at the start of a second group. A successful removal from the end and from the start should be pinned too, so that the shared position logic keeps giving 1 and 0 for the three-card series.

@@ -2,8 +2,9 @@
  * Adds camera capture, card removal, print page rendering and PDF export to the edit dialog, all
  * working on the current card series view. Capture and export pass files through TemporaryFile
  * wrappers inside Awaitables.Using scopes, and a file leaves its scope only when Detach is called
- * after its new owner has it. Removal and capture keep the view's current position valid. The
- * print callbacks turn a page index into the card at that position of the series.
+ * after its new owner has it. Removal and capture keep the view's current position valid, and a
+ * removal that fails puts the card and the position back before the error goes on to the caller.
+ * The print callbacks turn a page index into the card at that position of the series.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -96,14 +97,26 @@
 							using (this._showProgressState.BeginProcessing())
 							{
 								int previousPosition = this.CardSeriesView.CurrentPosition;
+								// The item is removed from its own group's items, found from its
+								// group location, rather than from the flat view. The lookup comes
+								// before any change, so a failure here leaves the view untouched.
+								GroupLocation groupLocation = CollectionViewHelper.GroupLocationFromItem(this.CardSeriesView, selectedCard);
+								IList<object> groupItems = ((ICollectionViewGroup)this.CardSeriesView.CollectionGroups[groupLocation.GroupIndex]).GroupItems;
 								// Clearing the current item first keeps the view from pointing at
 								// the item that is about to be removed.
 								this.CardSeriesView.MoveCurrentToPosition(-1);
-								// The item is removed from its own group's items, found from its
-								// group location, rather than from the flat view.
-								GroupLocation groupLocation = CollectionViewHelper.GroupLocationFromItem(this.CardSeriesView, selectedCard);
-								((ICollectionViewGroup)this.CardSeriesView.CollectionGroups[groupLocation.GroupIndex]).GroupItems.RemoveAt(groupLocation.GroupItemIndex);
-								await this._noteSessionViewModel.RemoveCardsAsync(new List<CardViewModel>() { selectedCard });
+								try
+								{
+									groupItems.RemoveAt(groupLocation.GroupItemIndex);
+									await this._noteSessionViewModel.RemoveCardsAsync(new List<CardViewModel>() { selectedCard });
+								}
+								catch
+								{
+									// The removal did not complete, so the view goes back to how
+									// it was and the caller still gets the error.
+									this.ReturnToSeries(groupItems, groupLocation.GroupItemIndex, selectedCard, previousPosition);
+									throw;
+								}
 								// When the last card is removed there is nothing left to show, so
 								// the dialog goes back.
 								if (this.CardSeriesView.Count <= 0)
@@ -112,17 +125,37 @@
 								}
 								else
 								{
-									// The old position is clamped into the shorter series.
-									// Example: with 3 cards, removing the one at position 2 leaves
-									// Count 2, so Min(1, 2) gives 1.
-									int newPosition = Math.Max(0, Math.Min(this.CardSeriesView.Count - 1, previousPosition));
-									this.CardSeriesView.MoveCurrentToPosition(newPosition);
+									this.MoveCurrentToNearestPosition(previousPosition);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		// Undoes the view side of a removal that failed. groupItemIndex is the card's index within
+		// its own group, while previousPosition is a position in the flat view.
+		private void ReturnToSeries(IList<object> groupItems, int groupItemIndex, CardViewModel card, int previousPosition)
+		{
+			// The card is still in its group when taking it out is the step that failed, and
+			// inserting it again would show it twice.
+			if (!groupItems.Contains(card))
+			{
+				// The group can have changed while the session was working, so the index is
+				// limited to the end of the group.
+				groupItems.Insert(Math.Min(groupItemIndex, groupItems.Count), card);
+			}
+			this.MoveCurrentToNearestPosition(previousPosition);
+		}
+
+		private void MoveCurrentToNearestPosition(int position)
+		{
+			// The position is clamped into the series as it is now.
+			// Example: with 3 cards, removing the one at position 2 leaves Count 2, so Min(1, 2)
+			// gives 1.
+			int newPosition = Math.Max(0, Math.Min(this.CardSeriesView.Count - 1, position));
+			this.CardSeriesView.MoveCurrentToPosition(newPosition);
 		}
 
 		public async Task<UIElement> PreparePreviewUIAsync(PrintPageDescription desc, int page, bool isContentLayoutAdjusting, CancellationToken cancellationToken)
